The command tests mostly pin down one happy path per command and leave nearby states unchecked. Only the first alignment's layer, style and label set are checked, so a second imported road could come out with different settings unnoticed. Nothing covers an import cancelled at its first prompt or a parcel command run twice. The southern-hemisphere case checks only northing, and a failed road load is checked only for its message, not for leaving the drawing alone. These cases need to be covered so that changes to prompts, projections or cleanup cannot quietly change what ends up in the drawing.

The test class drives `Commands.CmdTestParcel` and `Commands.CmdImportIW360Alignment` through `Run`, which feeds answers one per line and cancels the next prompt once they run out. The comment at the top of the class says why every job test lives in one class: `Commands` and `PointConverter` keep static state. That static state is the main reason to test repeated runs on one drawing. A value left over from an earlier run is exactly the kind of fault that single-run tests never see.

For the parcel command there are two single-run cases today. Answer 3 sets the style to handle 1. Answers 2 and an empty line leave it on the stored handle 2. No test runs the command a second time on a drawing it has already changed. I add a theory that first runs with "3\n" and then runs again with "2\n", "3\n" or "\n". All three must leave the style on handle 1. Answering 3 again sets the same style. The other two answers are the ones the existing theory shows change nothing. A run that changes nothing must not go back to the stored handle 2. Under the current code the first run gives handle 1, and the new checks require that the second run keeps it.

In the north import test, only `alignments[0]` is checked for layer "0", style "Basic" and label set "Major and Minor only". `alignments[1]`, Mill Street, could get a different layer or style and the test would still pass. I add the same tuple check for the second alignment. I also check that River Road appears in the listing. Today the output check only proves that Mill Street and Empty Site are listed and that Ferry Lane is not. River Road is named in the resulting alignments, so it has to have been offered.

Several places collect `drawing.Objects.OfType<Alignment>()`, with or without `ToList`, and the new checks need it more often. I add a small static helper next to `ParcelStyle` that returns the alignments as a list. I use it in the old and new code that reads them. This keeps the assertions short, and it follows the pattern the class already uses with `ParcelStyle`.

A cancelled import is not tested at all. Given `Run`'s contract, an empty answer string makes the very first prompt cancel. After that the drawing should have no alignment and no leftover polyline, and its object count should be what `Database.Load` produced. The import converts a polyline into an alignment and erases the polyline afterwards, as the duplicate-name comment shows. So a leftover polyline is the likely symptom if cleanup ever runs on a path it should not. I count objects with `OfType<object>().Count()` rather than assume a `Count` member on `Objects`. `OfType` is already used on it, so this stays within what the collection is known to support. I deliberately do not add a "\n" case here. The empty-line cancel is documented only for the parcel prompt, and the import's first prompt might read an empty line differently.

The southern case currently reads the single alignment and checks only that its first Y is 14982950.4. The comment explains that this is the northern 4982950.4 plus the 10,000,000 false northing. UTM uses the same false easting in both hemispheres, so X must still be 500000.0, as in the northern test. Checking it catches a converter that shifts the wrong axis or applies a southern offset to easting. I keep the single alignment in a local so that I can also assert its name, River Road, which is what answers "1\n1\n" produce.

After the duplicate run the test asserts one alignment and one polyline. I tighten the alignment check to also require that the one remaining alignment is still River Road, using the item that `Assert.Single` returns. A failed create must not rename or replace the existing one. The polyline check stays as it is, because the comment about the throw happening before the erase still holds.

The last step runs the import with "2\n" for the Empty Site model and checks only that the output ends with "Could not load roads. Please try again.". I keep that exact check but capture the output in a local first. Then I assert that the drawing still holds exactly one alignment and one polyline, the state left by the duplicate run. A failed load must not add objects or clean up the earlier leftover. I extend the comment above it to say so, so that it stays accurate.

No existing assertion is dropped or loosened. The tuple check on the first alignment, the Ferry Lane exclusion, the vertex values with one-decimal precision and the empty polyline check in the north test stay as they are. The changes only add cases or make current ones stricter. The test names say what each new case guards, in the same style as the existing ones.

@@ -32,6 +32,8 @@
 
     static ObjectId ParcelStyle(Database drawing) => drawing.Objects.OfType<Parcel>().Single().StyleId;
 
+    static List<Alignment> Alignments(Database drawing) => drawing.Objects.OfType<Alignment>().ToList();
+
     [Fact]
     public void TestParcelSetsFirstParcelStyle()
     {
@@ -52,6 +54,20 @@
         Assert.Equal(new ObjectId(2), ParcelStyle(drawing));
     }
 
+    [Theory]
+    [InlineData("2\n")]
+    [InlineData("3\n")]
+    [InlineData("\n")]
+    public void TestParcelSecondRunKeepsFirstParcelStyle(string answer)
+    {
+        Database drawing = Drawing();
+        Run(drawing, Commands.CmdTestParcel, "3\n");
+        Run(drawing, Commands.CmdTestParcel, answer);
+        // Whatever the second run is answered, the parcel must not fall back to its stored
+        // style, handle 2.
+        Assert.Equal(new ObjectId(1), ParcelStyle(drawing));
+    }
+
     [Fact]
     public void ImportMakesAlignmentOfEachListedLineStringRoad()
     {
@@ -60,13 +76,27 @@
         Assert.Contains("2 - Empty Site", output);
         Assert.Contains("3 - Mill Street (ID: 104)", output);
         Assert.DoesNotContain("Ferry Lane", output);
-        var alignments = drawing.Objects.OfType<Alignment>().ToList();
+        Assert.Contains("River Road", output);
+        List<Alignment> alignments = Alignments(drawing);
         Assert.Equal(new[] { "River Road", "Mill Street" }, alignments.Select(a => a.Name));
         Assert.Equal(("0", "Basic", "Major and Minor only"), (alignments[0].Layer, alignments[0].StyleName, alignments[0].LabelSetName));
+        Assert.Equal(("0", "Basic", "Major and Minor only"), (alignments[1].Layer, alignments[1].StyleName, alignments[1].LabelSetName));
         // The last argument compares to one decimal place.
         Assert.Equal(500000.0, alignments[0].Vertices[0].X, 1);
         Assert.Equal(4982950.4, alignments[0].Vertices[0].Y, 1);
         Assert.Empty(drawing.Objects.OfType<Polyline>());
+    }
+
+    [Fact]
+    public void ImportCancelledAtFirstPromptChangesNothing()
+    {
+        Database drawing = Drawing();
+        int before = drawing.Objects.OfType<object>().Count();
+        // No answers at all, so the first prompt cancels.
+        Run(drawing, Commands.CmdImportIW360Alignment, "");
+        Assert.Empty(Alignments(drawing));
+        Assert.Empty(drawing.Objects.OfType<Polyline>());
+        Assert.Equal(before, drawing.Objects.OfType<object>().Count());
     }
 
     [Fact]
@@ -77,14 +107,22 @@
         Run(drawing, Commands.CmdImportIW360Alignment, "1\n1\n");
         // The Y value is 10,000,000 higher than in the northern case above, which is the false
         // northing UTM uses for southern zones.
-        Assert.Equal(14982950.4, drawing.Objects.OfType<Alignment>().Single().Vertices[0].Y, 1);
+        Alignment river = Alignments(drawing).Single();
+        Assert.Equal("River Road", river.Name);
+        Assert.Equal(14982950.4, river.Vertices[0].Y, 1);
+        // The false northing moves only Y; the easting matches the northern case.
+        Assert.Equal(500000.0, river.Vertices[0].X, 1);
         // The same answers again hit the duplicate-name check in Alignment.Create. It throws
         // before the polyline is erased, so one alignment and one polyline remain.
         string again = Run(drawing, Commands.CmdImportIW360Alignment, "1\n1\n");
         Assert.Contains("Could not create River Road: ", again);
-        Assert.Single(drawing.Objects.OfType<Alignment>());
+        Assert.Equal("River Road", Assert.Single(Alignments(drawing)).Name);
         Assert.Single(drawing.Objects.OfType<Polyline>());
-        // The model listed as 2 has no road items.
-        Assert.EndsWith("Could not load roads. Please try again.", Run(drawing, Commands.CmdImportIW360Alignment, "2\n"));
+        // The model listed as 2 has no road items. The failed load adds nothing and leaves the
+        // alignment and polyline from the runs above in place.
+        string empty = Run(drawing, Commands.CmdImportIW360Alignment, "2\n");
+        Assert.EndsWith("Could not load roads. Please try again.", empty);
+        Assert.Single(Alignments(drawing));
+        Assert.Single(drawing.Objects.OfType<Polyline>());
     }
 }
